The step that composes a service startup bundle takes its functions as one flat positional list for both kinds of member. The qualification reason for Win32 members and the one for template members have the same type, so swapping them compiles and each member then reports the wrong reason. The loop has both sets in scope, so a member can also pick up the other kind's function.

Make it hard to hand one member kind the other's functions, and keep each kind's construction in one place. Nothing may change for callers: same entry points, routing, messages, exceptions and reported parameter names.

The private Create method takes the bundle, the shared read-only backend and then five functions in a row. Three of them serve the Win32 members: metadata capture, qualification reason and start-type change. The other two serve the template members: metadata capture and qualification reason. Nothing in the signature says which function belongs to which kind of member except the parameter names and the types of the two metadata functions, and neither entry point names its arguments at the call.

The weak spot is that two of the five share one type. Both qualificationReason and templateQualification are Func<string>, so the compiler has no opinion about which is which. The two metadata functions are safer, because one takes a Win32ServiceStartupSelection and the other a UserServiceTemplateSelection, and the start-type function has a shape of its own. The qualification reasons are therefore the pair that can trade places silently.

The native entry point shows what that would mean. Today it passes a lambda returning NativeFamilyQualifications.ScmStartup in the second function slot and one returning NativeFamilyQualifications.ServiceRegistryStartup in the last. With the two exchanged, the code still builds, every Win32 member is handed the registry qualification and every template member is handed the SCM one. The current order is right, so this is a trap for the next person rather than a live fault.

The same hazard exists inside the loop. The template branch and the Win32 code below it both see all five functions, so writing qualificationReason where templateQualification is meant is just as legal. Naming the arguments at the two call sites would help the callers of Create but leave this half alone. I want a member's construction to be unable to reach the other kind's functions at all.

So I give each member kind its own small private record, TemplateMemberComposer and Win32MemberComposer, that holds that kind's functions and also builds that kind's backend. Inside TemplateMemberComposer.Compose the only QualificationReason in scope is the template one, and the same holds for the Win32 side. The two records are distinct types, so passing them to Create in the wrong order fails to compile.

I consider records that only carry the functions, with construction left in the loop. That fixes the signature, but the loop would still hold both groups and could read the wrong one. A distinct delegate type for each qualification reason is another option, but the backends' constructors are handed a Func<string> today and would probably need a conversion at the boundary. Putting the construction next to the functions is the smaller idea.

Create then becomes short. For each service name it asks bundle.IsTemplateMember, calls Compose on the matching record, and adds the returned key path and backend to the dictionary. Compose returns a pair because the key path comes from the selection it creates, and I do not want the loop to work the path out a second time. The dictionary keeps its ordinal comparer, and Add still throws if two members resolve to the same key.

At the entry points I write the record arguments by name, so the native call reads as CaptureMetadata, QualificationReason and ChangeStart for one group and CaptureMetadata and QualificationReason for the other. A template member still ends up with ServiceRegistryStartup and a Win32 member with ScmStartup. The catalog code that calls CreateNative passes only the bundle and returns the result, so it needs no attention.

The null checks need care. CreateForTesting checks openService itself and leaves the rest to Create, which today checks the bundle, the backend and then the functions. If I move the function checks into the record constructors they run before the bundle check, so a call with both a null bundle and a null captureMetadata would name a different parameter. I keep them in Create, in their present position.

There is a second subtlety in those checks. ArgumentNullException.ThrowIfNull takes the reported name from the argument expression, so checking win32Members.CaptureMetadata with no explicit name would report that whole expression. Today a null captureMetadata passed to CreateForTesting is reported as "captureMetadata". I pass that name explicitly, and "qualificationReason" likewise, so the exception is the same as before.

The two checks on the template functions can go. A missing captureTemplate is replaced by a function that throws InvalidDataException when called, so it is never null on arrival. A missing templateQualification falls back to qualificationReason, so it can be null only when qualificationReason is null too, and that check fires first. The native entry point supplies lambdas and a method group, which are never null. A short comment beside the remaining checks records this.

Closures are the other thing to preserve. Each metadata delegate must describe its own member, and today that works because template and selection are declared inside the loop body. In Compose they are locals of a single call, so each call gets its own variable and the capture is as tight as before. The bundle id, the qualification sentence, the WindowsSearch scope and the selection passed to the Win32 backend stay as they are.

The start-type function has a long type that spells out System.Threading.CancellationToken in full. As it moves into the Win32 record I import the namespace and use the short name. The comment at the top of the file remains correct about the entry points differing only in the functions they supply, but it should also say that those functions now arrive as one group for each kind, since that is the rule a later change has to respect.

A useful test composes a declared bundle that has a template member, through CreateForTesting, with two distinguishable qualification functions, and checks that each kind of member reports its own. If no declared bundle mixes both kinds, two bundles do the same job; which ones exist still has to be checked. I would also pin the fallback when templateQualification is omitted, the late InvalidDataException when captureTemplate is omitted, and the parameter names for a null captureMetadata and a null qualificationReason.

@@ -5,12 +5,15 @@
  * members share the one read-only backend passed in. The result routes Read and OpenExisting by
  * exact path and rejects any path not declared by the bundle. The native entry point and the
  * testing entry point converge on the same composition step and differ only in the metadata,
- * qualification and start-type change functions they supply.
+ * qualification and start-type change functions they supply. Those functions arrive as one group
+ * for each member kind, and that group alone builds the members of its kind, so one kind cannot
+ * pick up a function meant for the other.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Microsoft.Win32;
 using Molds.Core.Domain;
 using Molds.Platform.Windows.Interop;
@@ -29,12 +32,15 @@
         return Create(
             bundle,
             backend,
-            selection => ScopedWin32ServiceStartupFactory.ReadNativeMetadata(backend, selection),
-            () => NativeFamilyQualifications.ScmStartup,
-            WindowsServiceStartTypeTransport.Change,
-            selection => UserServiceTemplateStartupFactory.ReadNativeMetadata(
-                backend, selection.ServiceName, selection.KeyPath),
-            () => NativeFamilyQualifications.ServiceRegistryStartup);
+            new Win32MemberComposer(
+                CaptureMetadata: selection =>
+                    ScopedWin32ServiceStartupFactory.ReadNativeMetadata(backend, selection),
+                QualificationReason: () => NativeFamilyQualifications.ScmStartup,
+                ChangeStart: WindowsServiceStartTypeTransport.Change),
+            new TemplateMemberComposer(
+                CaptureMetadata: selection => UserServiceTemplateStartupFactory.ReadNativeMetadata(
+                    backend, selection.ServiceName, selection.KeyPath),
+                QualificationReason: () => NativeFamilyQualifications.ServiceRegistryStartup));
     }
 
     /// <summary>
@@ -55,32 +61,30 @@
         return Create(
             bundle,
             readOnlyBackend,
-            captureMetadata,
-            qualificationReason,
-            (name, expected, requested, token) =>
-                WindowsServiceStartTypeTransport.Change(
-                    name, expected, requested, openService, token),
-            captureTemplate ?? (_ => throw new InvalidDataException(
-                "No template metadata port was supplied.")),
-            templateQualification ?? qualificationReason);
+            new Win32MemberComposer(
+                CaptureMetadata: captureMetadata,
+                QualificationReason: qualificationReason,
+                ChangeStart: (name, expected, requested, token) =>
+                    WindowsServiceStartTypeTransport.Change(
+                        name, expected, requested, openService, token)),
+            new TemplateMemberComposer(
+                CaptureMetadata: captureTemplate ?? (_ => throw new InvalidDataException(
+                    "No template metadata port was supplied.")),
+                QualificationReason: templateQualification ?? qualificationReason));
     }
 
     private static IMoldsServiceRegistryBackend Create(
         ServiceStartupBundleDefinition bundle,
         IMoldsServiceRegistryBackend backend,
-        Func<Win32ServiceStartupSelection, Win32ServiceStartupMetadata> captureMetadata,
-        Func<string> qualificationReason,
-        Func<string, ServiceConfigurationScalars, uint, System.Threading.CancellationToken,
-            ServiceStartTypeChangeObservation> changeStart,
-        Func<UserServiceTemplateSelection, UserServiceTemplateMetadata> captureTemplate,
-        Func<string> templateQualification)
+        Win32MemberComposer win32Members,
+        TemplateMemberComposer templateMembers)
     {
         ArgumentNullException.ThrowIfNull(bundle);
         ArgumentNullException.ThrowIfNull(backend);
-        ArgumentNullException.ThrowIfNull(captureMetadata);
-        ArgumentNullException.ThrowIfNull(qualificationReason);
-        ArgumentNullException.ThrowIfNull(captureTemplate);
-        ArgumentNullException.ThrowIfNull(templateQualification);
+        // Only the testing entry point can supply null here, so its parameter names are reported.
+        // Its template functions fall back to a non-null function or to qualificationReason.
+        ArgumentNullException.ThrowIfNull(win32Members.CaptureMetadata, "captureMetadata");
+        ArgumentNullException.ThrowIfNull(win32Members.QualificationReason, "qualificationReason");
         // Reference equality with the registered definition for the same Id means an equal-looking
         // copy of a declared bundle is rejected too.
         if (!ReferenceEquals(
@@ -94,16 +98,48 @@
         var backends = new Dictionary<string, IMoldsServiceRegistryBackend>(StringComparer.Ordinal);
         foreach (string name in bundle.ServiceNames)
         {
-            if (bundle.IsTemplateMember(name))
-            {
-                // The template backend captures this member's selection, so its metadata call
-                // always describes this member.
-                var template = UserServiceTemplateSelection.BundleMember(bundle, name);
-                backends.Add(template.KeyPath, new UserServiceTemplateRegistryBackend(
-                    backend, template, () => captureTemplate(template), templateQualification));
-                continue;
-            }
-
+            (string keyPath, IMoldsServiceRegistryBackend member) = bundle.IsTemplateMember(name)
+                ? templateMembers.Compose(bundle, name, backend)
+                : win32Members.Compose(bundle, name, backend);
+            backends.Add(keyPath, member);
+        }
+        return new FixedSelectionBackend(backends);
+    }
+
+    /// <summary>
+    /// Holds the functions of the user-service template members and builds their backends.
+    /// </summary>
+    private sealed record TemplateMemberComposer(
+        Func<UserServiceTemplateSelection, UserServiceTemplateMetadata> CaptureMetadata,
+        Func<string> QualificationReason)
+    {
+        public (string KeyPath, IMoldsServiceRegistryBackend Backend) Compose(
+            ServiceStartupBundleDefinition bundle,
+            string name,
+            IMoldsServiceRegistryBackend backend)
+        {
+            // The template backend captures this member's selection, so its metadata call
+            // always describes this member.
+            var template = UserServiceTemplateSelection.BundleMember(bundle, name);
+            return (template.KeyPath, new UserServiceTemplateRegistryBackend(
+                backend, template, () => CaptureMetadata(template), QualificationReason));
+        }
+    }
+
+    /// <summary>
+    /// Holds the functions of the Win32 members and builds their backends.
+    /// </summary>
+    private sealed record Win32MemberComposer(
+        Func<Win32ServiceStartupSelection, Win32ServiceStartupMetadata> CaptureMetadata,
+        Func<string> QualificationReason,
+        Func<string, ServiceConfigurationScalars, uint, CancellationToken,
+            ServiceStartTypeChangeObservation> ChangeStart)
+    {
+        public (string KeyPath, IMoldsServiceRegistryBackend Backend) Compose(
+            ServiceStartupBundleDefinition bundle,
+            string name,
+            IMoldsServiceRegistryBackend backend)
+        {
             var selection = new Win32ServiceStartupSelection(
                 bundle.Id,
                 name,
@@ -111,15 +147,14 @@
                 "SCM startup configuration and owned recovery require Native family qualification. No service will be changed.");
             // Every non-template member is scoped to WindowsSearch, and its metadata delegate
             // captures this member's selection.
-            backends.Add(selection.KeyPath, new ScopedWin32ServiceStartupBackend(
+            return (selection.KeyPath, new ScopedWin32ServiceStartupBackend(
                 backend,
-                () => captureMetadata(selection),
-                qualificationReason,
+                () => CaptureMetadata(selection),
+                QualificationReason,
                 Win32ServiceStartupScope.WindowsSearch,
-                changeStart,
+                ChangeStart,
                 selection));
         }
-        return new FixedSelectionBackend(backends);
     }
 
     /// <summary>
